UACBase implements INotifyPropertyChanged, but setting HighlightOnUserModified, UserModified, IsReadOnly, IsEnabled or IsChecked on a control never raises PropertyChanged, and neither does UndoModification. Assigning a different object to UACDataContext can change all five values at once, also in silence. Bindings and subscribers that watch the control therefore keep stale state.

PropertyChanged should be raised with the property's name whenever one of these five values really changes through the control, and stay quiet when the same value is set again. For UserModified it should arrive after the derived hook has run, even if that hook throws. Stored values and hook calls must stay as they are.

The five state properties of UACBase are thin forwarders. Each getter returns a value from the UACDataContext object, and each setter writes the value into that same object. The class also declares the PropertyChanged event and a protected OnPropertyChanged method, so a consumer has every reason to expect that a change to one of these properties is announced. None of the five setters calls OnPropertyChanged, however, so the control stores the new state and tells nobody.

UndoModification has the same gap. When UserModified is true it sets this.UACDataContext.UserModified to false directly, and then it calls UndoModification_DerivedImplementation. Writing directly is deliberate, because it keeps UserModified_DerivedImplementation from running during an undo. The consequence is that even a notification in the UserModified setter would not cover undo, so this method needs its own.

The third route is the UACDataContext property. Its setter only assigns DataContext. After that assignment the five forwarders read from another object, so any of them may return something different from a moment ago. A subscriber that cached IsReadOnly from the first object has no hint from PropertyChanged that it should read the value again.

The smallest fix for the plain setters is to read the old value, write the new one and raise the event only if the two differ. I use this for HighlightOnUserModified, IsReadOnly, IsEnabled and IsChecked. The write itself stays unconditional, because the setter in the data context probably does work of its own, and I do not want to skip a write that happens today. Only the notification depends on the comparison.

An alternative is to listen to the data context and pass its notifications on. That would also catch code that writes to the UACDataContext object without going through the control. It relies on how that class reports its changes, though, and it means subscribing and unsubscribing whenever the object is replaced. The setters already know everything they need, so I keep the guarantee to changes made through the control and state that limit in a comment on the event.

UserModified needs more care because of its hook. The present setter writes the flag, calls UserModified_DerivedImplementation(value) and logs anything that is thrown. A derived control probably updates its appearance in that hook, so a subscriber should hear about the change once the hook has finished. If the hook throws, the flag keeps its new value, so the change is real and must still be reported. Raising the event after the catch block satisfies both conditions.

That placement needs a local that survives the try block. I start bChanged as false and assign it only after the write has succeeded. If DataContext holds an object of another type, reading the old value throws inside the try, the exception is logged as it is today, and bChanged stays false. No notification then goes out for a value that was never stored. UndoModification follows the same pattern with bCleared, which becomes true only once the flag has been cleared.

Take a control whose UserModified is false, and set it to true. Under the present code the flag becomes true, the hook runs with true, and PropertyChanged stays silent. Under the new code the flag and the hook behave the same, and then PropertyChanged is raised once with "UserModified". Setting true a second time still runs the hook, as it does now, but raises nothing because the old and new values are equal. Calling UndoModification after that clears the flag, runs the undo hook and raises "UserModified" once more.

For a replaced data context I compare the old and new objects value by value. Suppose the old object has UserModified true and IsEnabled true, the new one has UserModified false and IsEnabled true, and the other three values match. Today the assignment raises nothing on PropertyChanged. With the comparison it raises exactly one notification, for "UserModified". Assigning the same object again finds no difference and stays silent. Raising a single event with an empty name would be shorter, but a handler that checks PropertyName would miss it.

The comparison is skipped when either side is null. If the new value is null, the forwarding getters have nothing to read, and inviting subscribers to read them would only provoke exceptions. If the old object is null, there are no earlier values to compare with. This also covers the first assignment on a control whose DataContext is still empty, which probably happens during construction. There a call to the virtual OnPropertyChanged could reach a derived class before its own constructor body has run.

IsReadOnly, IsEnabled and IsChecked are virtual, so a derived control may override them. An override that calls the base setter gets the notification without further work. An override that writes to the data context itself does not, and one that calls the base setter and also raises the event by hand would now raise it twice. A second notification only makes a subscriber read the same value again, but the overrides still have to be checked for this.

Existing callers keep compiling, since no signature changes. ReferenceFrameComboControl sets HighlightOnUserModified to false on a combo control; if the value was true, subscribers now get one notification, and if it was already false they get none. PanPropertyMain sets UserModified to true on its transceiver combo, and the hook still runs there exactly as before. The only difference either of them can cause is the event that the interface promises.

Re-entrancy is worth a thought. A hook may set UserModified again while the outer setter is still running. The inner call then raises its own notification first, and the outer one follows, so a subscriber may be told twice and read the same final value both times. That is acceptable, because PropertyChanged carries only a name and handlers are meant to read the current value. The equality check also stops a handler that writes the same value back from starting an endless loop.

A test should subscribe to PropertyChanged and record the names. For each of the five properties it should check that a real change gives one entry and that a repeated value gives none. For UserModified it should check that the hook runs before the event, and that the event still arrives when the hook throws. It should also cover UndoModification with and without a prior modification, and a data context replacement in which only some values differ. Finally, assigning null to UACDataContext should raise nothing and throw nothing.

@@ -61,7 +61,29 @@
             // property that forwards to it throws; inside the UserModified setter that exception
             // is logged instead.
             get { return this.DataContext as UACDataContext; }
-            set { this.DataContext = value; }
+            set
+            {
+                UACDataContext oldContext = this.DataContext as UACDataContext;
+                this.DataContext = value;
+
+                // Without an object on both sides there are no two sets of values to compare. This
+                // also keeps the first assignment from calling the virtual OnPropertyChanged.
+                if (oldContext == null || value == null)
+                    return;
+
+                // The forwarding properties now read from the new object, so each one whose value
+                // differs from the old object has changed for the subscribers.
+                if (oldContext.HighlightOnUserModified != value.HighlightOnUserModified)
+                    OnPropertyChanged("HighlightOnUserModified");
+                if (oldContext.UserModified != value.UserModified)
+                    OnPropertyChanged("UserModified");
+                if (oldContext.IsReadOnly != value.IsReadOnly)
+                    OnPropertyChanged("IsReadOnly");
+                if (oldContext.IsEnabled != value.IsEnabled)
+                    OnPropertyChanged("IsEnabled");
+                if (oldContext.IsChecked != value.IsChecked)
+                    OnPropertyChanged("IsChecked");
+            }
         }
 
         /// <summary>
@@ -92,7 +114,14 @@
         public bool HighlightOnUserModified
         {
             get { return this.UACDataContext.HighlightOnUserModified; }
-            set { this.UACDataContext.HighlightOnUserModified = value; }
+            set
+            {
+                bool bOldValue = this.UACDataContext.HighlightOnUserModified;
+                this.UACDataContext.HighlightOnUserModified = value;
+
+                if (bOldValue != value)
+                    OnPropertyChanged("HighlightOnUserModified");
+            }
         }
 
         public bool UserModified
@@ -100,17 +129,25 @@
             get { return this.UACDataContext.UserModified; }
             set
             {
+                bool bChanged = false;
                 try
                 {
+                    bool bOldValue = this.UACDataContext.UserModified;
                     // The data context is updated before the hook runs, so the hook sees the new
                     // value through UserModified; if the hook throws, the new value is kept.
                     this.UACDataContext.UserModified = value;
+                    bChanged = (bOldValue != value);
                     UserModified_DerivedImplementation(value);
                 }
                 catch (Exception Er)
                 {
                     WindowsEvent.Log(Er);
                 }
+
+                // Raised after the hook, so subscribers see the control in its final state, and
+                // outside the try, so a hook that throws does not hide a change that was kept.
+                if (bChanged)
+                    OnPropertyChanged("UserModified");
             }
         }
 
@@ -120,17 +157,24 @@
             // change.
             if (UserModified)
             {
+                bool bCleared = false;
                 try
                 {
                     // Clears the flag directly instead of through the UserModified setter, so only
                     // the undo hook runs, not UserModified_DerivedImplementation.
                     this.UACDataContext.UserModified = false;
+                    bCleared = true;
                     UndoModification_DerivedImplementation();
                 }
                 catch (Exception Er)
                 {
                     WindowsEvent.Log(Er);
                 }
+
+                // The setter was bypassed, so the change has to be reported here. As in the setter,
+                // this happens after the hook and also when the hook throws.
+                if (bCleared)
+                    OnPropertyChanged("UserModified");
             }
         }
 
@@ -168,7 +212,14 @@
         public virtual bool IsReadOnly
         {
             get { return this.UACDataContext.IsReadOnly; }
-            set { this.UACDataContext.IsReadOnly = value; }
+            set
+            {
+                bool bOldValue = this.UACDataContext.IsReadOnly;
+                this.UACDataContext.IsReadOnly = value;
+
+                if (bOldValue != value)
+                    OnPropertyChanged("IsReadOnly");
+            }
         }
 
         /// <summary>
@@ -178,13 +229,27 @@
         public virtual bool IsEnabled
         {
             get { return this.UACDataContext.IsEnabled; }
-            set { this.UACDataContext.IsEnabled = value; }
+            set
+            {
+                bool bOldValue = this.UACDataContext.IsEnabled;
+                this.UACDataContext.IsEnabled = value;
+
+                if (bOldValue != value)
+                    OnPropertyChanged("IsEnabled");
+            }
         }
 
         public virtual bool IsChecked
         {
             get { return this.UACDataContext.IsChecked; }
-            set { this.UACDataContext.IsChecked = value; }
+            set
+            {
+                bool bOldValue = this.UACDataContext.IsChecked;
+                this.UACDataContext.IsChecked = value;
+
+                if (bOldValue != value)
+                    OnPropertyChanged("IsChecked");
+            }
         }
 
         #endregion
@@ -192,6 +257,11 @@
 
         #region INotifyPropertyChanged implementation
 
+        /// <summary>
+        /// Raised when one of the values forwarded to the data context changes through this control:
+        /// by its property setter, by UndoModification or by assigning another UACDataContext.
+        /// Values written directly to the UACDataContext object are not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
